A rune cannot be raised while other runes of the same owner are on a lower step. Today the rune step config answers this only with yes or no plus the lowest step number, so a player who is refused cannot be told which runes to work on or how far behind they are. Let the config also report, for a given owner, the runes that are below this rune's step, lowest step first, and how many steps they are short altogether. The existing check must keep its answers and its reported lowest step.

RuneLvEnoughCanUp walks over all runes of an owner, finds the lowest step and hands it back through lowStep. According to the comment after the loop, it returns true when this config's rune is at or below that lowest step. That is enough to refuse an upgrade, but not to explain the refusal. The advance panel calls it and gets a single number in return, so the most it can learn is how low the lowest rune stands.

The information is already at hand inside the method. The loop looks at every rune the owner has and even keeps the lowest one in mLowRuneInfo, but that variable is local and is dropped at the end. A caller who wants to name the rune has to fetch the owner's runes again, repeat the distinction between the hero and an eidolon, and redo the step comparison outside this class. That rule belongs in one place, next to the check it explains.

The simplest extension would be to hand mLowRuneInfo back as well. I decide against it, because the lowest rune is not the whole answer. Take a rune on step 4 whose owner has runes on steps 4, 2 and 3. The lowest is the one on step 2, yet lifting it to 3 still leaves the lowest step at 3, and the upgrade is still refused. Every rune below step 4 is in the way, so the useful answer is a list.

Changing the signature of RuneLvEnoughCanUp is not an option either. Callers pass an owner id and one out argument, and some combine the result with other conditions in the same expression. A further out parameter would break them all for something only one kind of caller wants. Separate methods beside the check leave those calls alone, and a screen that only needs yes or no pays nothing extra.

So I add GetHoldBackRunes, which takes the same owner id and returns the EidolonRuneInfo objects whose step is strictly below this rune's step. I return the objects and not bare ids, because a caller then has the rune itself and can take its id with GetId. A dictionary keyed by rune id would be tempting, but two runes sharing an id would collapse into one entry, and I do not want the answer to depend on that never happening.

Order matters for display, since the rune furthest behind is the one to raise first. I insert each rune into its place while collecting, behind all runes with an equal or lower step. Runes on the same step therefore keep the order in which the owner's dictionary yields them. List.Sort gives no such guarantee for equal elements, and an owner probably has only a handful of runes, so a short insertion loop is good enough and keeps the result predictable.

The second question, how far behind the owner is, gets GetHoldBackStepCount. It sums the difference between this rune's step and the step of each rune in the list. I build it on top of GetHoldBackRunes so that both answers use the same idea of which runes block. The number counts steps and not button presses or materials; whether one advance always moves exactly one step still has to be checked before anyone words a message that way.

Both the old check and the new list need the owner's runes, and the lookup is written inline in the check at present: the hero's id leads to HeroInfo, any other id to the EidolonInfo found through EidolonManager. Copying that branch would invite the two to drift apart, so it moves into a private GetOwnerRuneInfo. The inline version also creates an empty dictionary first that both branches overwrite at once. The helper simply returns the right one.

While the loop is open, its minimum search deserves a rewrite. It first updates mLowRuneInfo, then compares that rune with the current one again to decide where lowStep comes from. After the update both branches yield the same value, the lowest step seen so far. It also resolves the steps repeatedly: three lookups for the first rune and five for each later one, eighteen for an owner with four runes. Reading the step once into a local makes that four.

The new loop needs a way to recognise the first rune, because lowStep starts at 0. Comparing against that 0 directly would leave lowStep at 0 for ever, as no ordinary step is smaller. I use a boolean flag and not a special number. Starting at int.MaxValue would also work inside the loop, but it would need an extra correction afterwards, since an owner without runes has to keep reporting 0.

With the values from before, this rune on step 4 and the owner's runes on 4, 2 and 3, the present loop sets lowStep to 4, then 2, then 2 again, and the check answers false. The new loop ends at 2 as well and the answer is the same. On top of that, GetHoldBackRunes gives the rune on step 2 followed by the one on step 3, and GetHoldBackStepCount gives 2 plus 1, which is 3.

If all three runes stand on step 3 and this rune does too, lowStep is 3 under both versions and the check passes. The list is empty and the count is 0, because equal steps do not block. The comparison has to be strict here: using at or below would list the rune itself and contradict a check that has just allowed the upgrade. Since the rune being advanced is normally among the owner's runes, this case comes up all the time.

An owner without any runes is the one case where the two answers part. lowStep stays 0, so a rune on step 1 or higher is refused, while the list is empty because there is nothing to name. I keep the check's answer as it is and say in the doc comment that an empty list is not a replacement for the check. Callers should ask for the list only after a refusal. An unknown owner id fails in the same way as before, since the helper makes the same calls and adds no guard of its own.

Tests should pin down the check first: owners with runes in rising, falling and mixed order, a single rune, and none, each with the expected result and lowStep. For the new methods, the 4, 2, 3 case fixes content, order and total at once. Two runes on the same low step should keep their relative order, a rune on an equal step should never be listed, and both the hero's id and an eidolon's id should be tried, since the owner lookup branches on that. The header comment at the top also gains a mention of the two new queries, because it describes what this class answers.

@@ -3,7 +3,9 @@
  * Init then makes sure costInfo is a list and copies the amount of cost item type 1001 into
  * costCoin. The accessors expose the level limit, the cost list and a dictionary holding only the
  * nonzero stats. RuneLvEnoughCanUp compares this rune's step with the lowest step among an owner's
- * runes, looked up through EidolonManager by rune id. The next step's key is runeId plus 1.
+ * runes, looked up through EidolonManager by rune id. GetHoldBackRunes lists the owner's runes that
+ * are below this rune's step, lowest first, and GetHoldBackStepCount sums the steps they are short.
+ * The next step's key is runeId plus 1.
  */
 using System.Collections.Generic;
 
@@ -79,6 +81,24 @@
 	}
 	
 	/// <summary>
+	/// 取得拥有者的全部符文
+	/// </summary>
+	/// <returns>The runes of the hero or of the eidolon with the given id.</returns>
+	/// <param name="eidolonId_">Eidolon identifier.</param>
+	private Dictionary <int, EidolonRuneInfo> GetOwnerRuneInfo (int eidolonId_)
+	{
+		HeroInfo heroInfo = HeroManager.GetInstance().GetHeroInfo() ;
+		//判断是否是玩家本身
+		if (eidolonId_ == heroInfo.GetCharactorId())
+		{
+			return heroInfo.GetRuneInfo() ;
+		}
+		
+		EidolonInfo mEidolonInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(eidolonId_) ;
+		return mEidolonInfo.GetRuneInfo() ;
+	}
+	
+	/// <summary>
 	/// 符文升级
 	/// </summary>
 	/// <returns><c>true</c>, if enough can up was runeed, <c>false</c> otherwise.</returns>
@@ -88,44 +108,74 @@
 	{
 		// Stays 0 when the owner has no runes.
 		lowStep = 0 ;
-		Dictionary <int, EidolonRuneInfo> mEidolonRuneDic = new Dictionary <int, EidolonRuneInfo>();
-		
-	    EidolonRuneInfo mLowRuneInfo = null ; 
-		//判断是否是玩家本身
-		if (eidolonId_ ==  HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
-		{
-			HeroInfo heroInfo = HeroManager.GetInstance().GetHeroInfo();
-			mEidolonRuneDic = heroInfo.GetRuneInfo();
-			
-		}else{
-			EidolonInfo mEidolonInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(eidolonId_); 
-			mEidolonRuneDic = mEidolonInfo.GetRuneInfo() ;			
-		}
+		Dictionary <int, EidolonRuneInfo> mEidolonRuneDic = GetOwnerRuneInfo(eidolonId_) ;
+		bool hasLowStep = false ;
 		
 		// 取得阶段最低的符文		
 		foreach(EidolonRuneInfo info in mEidolonRuneDic.Values)
 		{
-			if (mLowRuneInfo == null || GetRuneStep(info.GetId()) < GetRuneStep(mLowRuneInfo.GetId()))
+			// The first rune always sets lowStep, because the starting 0 is not a step that was
+			// seen. For steps 2 and 4, lowStep is 2 both times.
+			int runeStep = GetRuneStep(info.GetId()) ;
+			if (!hasLowStep || runeStep < lowStep)
 			{
-				mLowRuneInfo = info ;
-			}
-			
-		
-				
-			// After the update mLowRuneInfo is the lowest rune seen, so lowStep becomes that
-			// rune's step. For steps 2 and 4, lowStep is 2 both times.
-			if (GetRuneStep(mLowRuneInfo.GetId()) >= GetRuneStep(info.GetId()))
-			{
-				lowStep = GetRuneStep(info.GetId()) ;
-			}else
-			{
-				lowStep = GetRuneStep(mLowRuneInfo.GetId()) ;
+				lowStep = runeStep ;
+				hasLowStep = true ;
 			}
 		}
 		
 		// Returns true when this config's rune is at or below the lowest step, and hands that
 		// lowest step back through lowStep.
 		return GetRuneStep(runeId) <= lowStep ;
+	}
+	
+	/// <summary>
+	/// 取得阻碍本符文升阶的符文
+	/// An owner without runes gives an empty list, although RuneLvEnoughCanUp may still refuse, so
+	/// the list does not replace that check.
+	/// </summary>
+	/// <returns>The owner's runes below this rune's step, lowest step first.</returns>
+	/// <param name="eidolonId_">Eidolon identifier.</param>
+	public List<EidolonRuneInfo> GetHoldBackRunes(int eidolonId_)
+	{
+		List<EidolonRuneInfo> holdBackRunes = new List<EidolonRuneInfo>() ;
+		int ownStep = GetRuneStep(runeId) ;
+		
+		foreach (EidolonRuneInfo info in GetOwnerRuneInfo(eidolonId_).Values)
+		{
+			// A rune on the same step does not block the upgrade.
+			int runeStep = GetRuneStep(info.GetId()) ;
+			if (runeStep >= ownStep)
+			{
+				continue ;
+			}
+			
+			// Runes on equal steps keep the order in which the owner holds them.
+			int index = holdBackRunes.Count ;
+			while (index > 0 && GetRuneStep(holdBackRunes[index - 1].GetId()) > runeStep)
+			{
+				index-- ;
+			}
+			holdBackRunes.Insert(index, info) ;
+		}
+		
+		return holdBackRunes ;
+	}
+	
+	/// <summary>
+	/// 取得阻碍符文总共相差的阶数
+	/// </summary>
+	/// <returns>The sum of the steps that the runes from GetHoldBackRunes are short.</returns>
+	/// <param name="eidolonId_">Eidolon identifier.</param>
+	public int GetHoldBackStepCount(int eidolonId_)
+	{
+		int ownStep = GetRuneStep(runeId) ;
+		int stepCount = 0 ;
+		foreach (EidolonRuneInfo info in GetHoldBackRunes(eidolonId_))
+		{
+			stepCount += ownStep - GetRuneStep(info.GetId()) ;
+		}
+		return stepCount ;
 	}
 	
 	/// <summary>
